When the Edit menu opens, it asks the explorer for the state of cut, copy, paste, select all and find in turn. If one answer is missing, is not a true/false value, or the query fails, the update stops there. That entry and every later one keep the state from an earlier opening, so the menu can offer a paste that is not possible. One bad answer should affect only its own entry: that entry is disabled, the log says which one it was, and the others still show their current state.

The weakness sits in UpdateEditMenuUI. It sends five status commands one after another, for cut, copy, paste, select all and find, and after each one it assigns Enabled from a direct cast: (bool)appcmd.GetData("status"). The method therefore assumes that the explorer always stores a bool under "status". Its own comment admits that this may not hold, and says that an exception stops the remaining updates and leaves later entries with their previous Enabled state.

That consequence is the real problem, more than the exception itself. The comment on the opening handler says that any failure is logged and the menu still opens, so the user sees a menu that looks normal. Nothing in it tells them that some of the entries describe the moment they have just acted in while others describe some earlier opening. A menu that refreshes itself on every opening is there precisely to avoid that.

Take one example. On an earlier opening all five entries were enabled. Now the cut command comes back without a status, while the explorer would answer true for copy, false for paste, true for select all and false for find. Under the present lines GetData yields null, unboxing null to bool throws a NullReferenceException, and the method ends before it reaches copy. Cut, paste and find all remain enabled, although the explorer would have said no to two of them and has said nothing about the third.

Under the new lines the same opening gives cut disabled, copy enabled, paste disabled, select all enabled and find disabled. The missing answer costs exactly one entry, and the log names cut as the one that had no status. The other four carry what the explorer says at this moment.

A second example is an answer of the wrong type. If the explorer stores the string "true" for paste, the cast throws an InvalidCastException today, so paste, select all and find all stay as they were, while cut and copy have already been refreshed. With the new lines the value fails the is bool check, paste is disabled, the log records that the status was of type System.String, and select all and find are still queried. I do not try to turn "true" or 1 into a bool: the present contract is a boxed bool, and guessing at other forms would hide a mistake on the answering side.

The decision that needs thought is what an entry should show when its state is unknown. Keeping the old value is the present behaviour and is what makes the menu misleading. Enabling it would invite a click on an action that the explorer has not said is available. Disabling is the cautious choice, and it is not permanent: the query runs again each time the drop-down is about to show, so the entry comes back as soon as a proper answer arrives.

A failure can also come from Send or GetData themselves rather than from the value. I treat that the same way, because from the menu's point of view the result is identical: there is no usable state for this entry. So the try block goes around a single query, inside UpdateItemStatus, and the local enabled starts as false. The assignment to item.Enabled comes after the catch, which means that it is reached whether the answer was good, bad or never came.

The smallest alternative would be to replace each cast with an "is bool" test in place. That deals with missing and mistyped values but still lets an exception from Send for one entry abandon the rest. Wrapping each of the five blocks in its own try and catch would cover that too, at the price of five copies of the same recovery rule. One helper for applying the state and one for reading it keep the rule in a single place, and UpdateEditMenuUI becomes a plain list of which entry goes with which command.

I pass a ready AppCommand to the helper rather than the UICommand member. The type of those members is not something the present lines settle, and constructing the command where it is constructed today means that I need not assume it. It also keeps the pairing between entry and command readable in one spot. The construction then stays outside the helper's try, so if it ever threw, the opening handler's own catch would still be the one to deal with it; I think that is acceptable for an object built from this, a command member and empty arguments.

The log needs to say which entry was affected, since five queries now may fail independently in one opening. I use a short fixed name such as "cut" or "select all" instead of the item's caption, because the caption would change with the interface language and make the log harder to search. Missing and mistyped values get separate messages, since the first suggests that the command was probably not handled and the second that it was handled wrongly. A thrown exception is logged in full with the entry name in front of it.

There is a small cost. If the explorer answers none of the five, one opening now writes five log entries where it writes one today. I accept that, because each entry describes a separate unanswered command, and opening a menu is something a person does by hand, so the volume stays modest.

For normal answers nothing changes. The five commands go out in the same order, each with AppCommandArgs.Empty and with this as sender, and a bool true or false ends up in Enabled exactly as it does now. The main menu controller constructs EditMenu with its main window controller as the explorer controller, and that call is untouched because the constructor does not change. The only difference visible from outside is the state of entries after a bad answer, along with the log text.

Three comments have to follow the code. The one above UpdateEditMenuUI describes the abort and the retained state, which would become false. The one on the opening handler speaks of a missing status only as something that is logged, and should now say that the entry is disabled. The file header describes the status round trip, so it is the right place for one sentence on what happens without a usable answer.

A test should use a controller whose answers can be set per command. It should pin down that a missing status for cut disables cut and still lets false reach paste; that a non-bool value and an exception thrown during Send have the same effect on their own entry only; that five proper answers are passed through unchanged; and that an entry disabled by a bad answer is enabled again when the next opening gets true. Starting each case with all entries enabled matters, because otherwise a state left over from before could pass for a fresh one.

@@ -4,7 +4,8 @@
  * sets their shortcut hint text and wires their handlers. Every click sends a command with no
  * arguments to the explorer controller. When the drop-down opens, the menu asks the same
  * controller for each entry's enabled state and reads the answer back from the command object it
- * sent. Handler exceptions are logged rather than rethrown.
+ * sent. An entry that gets no usable answer is disabled, and the other entries are still updated.
+ * Handler exceptions are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// Runs each time the drop-down is about to show, so enabled states come fresh from the
-        /// explorer just before the user sees them. Any failure, including a missing status value,
-        /// is logged and the menu still opens.
+        /// explorer just before the user sees them. A state that cannot be read is logged and its
+        /// entry is disabled. Any other failure is logged as well, and the menu still opens.
         /// </summary>
         private void OnEditDropDownOpening(object sender, EventArgs e)
         {
@@ -245,32 +246,83 @@
         }
 
         /// <summary>
-        /// Each query is a round trip: a status command is sent, then the same object is read for a
-        /// "status" value that the explorer must store during Send. The unboxing cast throws if
-        /// that value is missing or is not a bool. The exception stops the remaining updates, and
-        /// later entries keep their previous Enabled state.
+        /// Pairs each entry with the status command that asks for its state. The entries are
+        /// independent of each other: a query that fails or brings back no usable answer disables
+        /// its own entry only, and the remaining entries are still refreshed.
         /// </summary>
         void UpdateEditMenuUI()
         {
-            AppCommand appcmd = new AppCommand(this, UICommand.UIGetExploCutMenuStatu, AppCommandArgs.Empty);
-            _explorerController.Send(appcmd);
-            _menuItemCut.Enabled = (bool)appcmd.GetData("status");
-
-            appcmd = new AppCommand(this, UICommand.UIGetExploCopyMenuStatu, AppCommandArgs.Empty);
-            _explorerController.Send(appcmd);
-            _menuItemCopy.Enabled = (bool)appcmd.GetData("status");
-
-            appcmd = new AppCommand(this, UICommand.UIGetExploPasteMenuStatu, AppCommandArgs.Empty);
-            _explorerController.Send(appcmd);
-            _menuItemPaste.Enabled = (bool)appcmd.GetData("status");
-
-            appcmd = new AppCommand(this, UICommand.UIGetExploSelectAllMenuStatu, AppCommandArgs.Empty);
-            _explorerController.Send(appcmd);
-            _menuItemSelectAll.Enabled = (bool)appcmd.GetData("status");
-
-            appcmd = new AppCommand(this, UICommand.UIGetExploFindMatchesMenuStatu, AppCommandArgs.Empty);
-            _explorerController.Send(appcmd);
-            _menuItemFind.Enabled = (bool)appcmd.GetData("status");
+            UpdateItemStatus(
+                _menuItemCut,
+                "cut",
+                new AppCommand(this, UICommand.UIGetExploCutMenuStatu, AppCommandArgs.Empty));
+
+            UpdateItemStatus(
+                _menuItemCopy,
+                "copy",
+                new AppCommand(this, UICommand.UIGetExploCopyMenuStatu, AppCommandArgs.Empty));
+
+            UpdateItemStatus(
+                _menuItemPaste,
+                "paste",
+                new AppCommand(this, UICommand.UIGetExploPasteMenuStatu, AppCommandArgs.Empty));
+
+            UpdateItemStatus(
+                _menuItemSelectAll,
+                "select all",
+                new AppCommand(this, UICommand.UIGetExploSelectAllMenuStatu, AppCommandArgs.Empty));
+
+            UpdateItemStatus(
+                _menuItemFind,
+                "find",
+                new AppCommand(this, UICommand.UIGetExploFindMatchesMenuStatu, AppCommandArgs.Empty));
+        }
+
+        /// <summary>
+        /// Applies the explorer's answer to one entry. The entry always gets a new Enabled value:
+        /// when the query throws, the state is unknown and the entry is disabled until a later
+        /// opening brings a proper answer.
+        /// </summary>
+        private void UpdateItemStatus(IToolStripMenuItem item, string entryName, AppCommand query)
+        {
+            bool enabled = false;
+            try
+            {
+                enabled = ReadStatus(entryName, query);
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error("Edit menu: status query for '" + entryName + "' failed. " + ex.ToString());
+            }
+
+            item.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Each query is a round trip: the status command is sent, then the same object is read for
+        /// a "status" value that the explorer must store during Send. A value that is missing or is
+        /// not a bool is logged and counts as not available.
+        /// </summary>
+        private bool ReadStatus(string entryName, AppCommand query)
+        {
+            _explorerController.Send(query);
+
+            object status = query.GetData("status");
+            if (status == null)
+            {
+                BrinovikTrace.Error("Edit menu: no status returned for '" + entryName + "'.");
+                return false;
+            }
+
+            // No conversion from other types: the explorer is expected to store a plain bool.
+            if (!(status is bool))
+            {
+                BrinovikTrace.Error("Edit menu: status for '" + entryName + "' is of type "
+                    + status.GetType().FullName + " instead of bool.");
+                return false;
+            }
+
+            return (bool)status;
         }
         #endregion
     }
